The Fix Deck manifest for a beat-music card is meant to help with diagnostics, but it only describes the latest write. Each write replaces the file, so the previous reason, time, selected variant and active preview path are gone. Nobody can tell from it how a card reached its current state.

The manifest should also keep a short, bounded record of the snapshots before the current one, newest first. Everything it holds today should stay as it is. Manifests already on disk should contribute their last snapshot, and a damaged or unreadable one must not stop a new write.

The writer describes itself as a persistent sidecar that helps diagnostics, and its path is always the same file, beat_fix_deck_manifest.json in the card's preview folder. Every call ends in File.WriteAllText on that path, so whatever the file said before is replaced wholesale. The payload does carry UpdatedAtUtc, Reason, SelectedVariant and ActivePreviewPath, which together say when something happened, why, and what was active. They only ever say it about the most recent call, though. A reason is most useful next to the reasons that came before it, and that sequence is exactly what is thrown away.

A concrete pair of writes shows it. I know that the card view calls this with the reason "FavoriteLoaded" when a favourite is loaded. Say that happens at 10:00 and a second write follows at 10:05 with some other reason, for instance "Rebuilt". Today the file then holds "Rebuilt" and 10:05, and nothing in it shows that a favourite was loaded five minutes earlier. With the new behaviour the top level still says "Rebuilt" and 10:05, and a History array beneath it holds one entry with "FavoriteLoaded", 10:00, and the variant and preview path of that moment.

The material for this is already at hand. Just before a write, the old manifest on disk is the previous snapshot, so I can read it, lift those four members out of its root, and put them in front of whatever History it already carries. Building entries from the outgoing file, and not from the call in progress, has two benefits. The current snapshot is not repeated inside its own history, and a manifest written before this change, which has no History at all, still contributes its last known state on the first new write.

I considered two other routes. Writing a separately named file per snapshot would leave the folder growing and would give up the single fixed path that is stored in BeatFixDeckManifestPath. Keeping the list on the card data would mean a new member on a model that other code shares, for information that only matters to this sidecar. Reading the manifest back keeps the whole feature inside the writer, and the signature and the returned path do not move.

The entries stay as JsonElement values and are not turned into a typed record. The writer never needs to interpret them, and copying them through means I do not have to restate the type of SelectedVariant here. One detail matters: elements belong to the JsonDocument they came from, which is disposed when the read finishes. The older entries therefore have to be cloned, while the new summary is safe because SerializeToElement produces an independent element.

The list needs a limit, since it would otherwise grow with every write for as long as the card exists. I settle on 20 entries, newest first, so trimming is a plain Take. If the old file already holds 20 entries, the outgoing snapshot makes 21 and the oldest one falls off. I do not merge consecutive entries that share a reason, because two loads of different favourites carry the same reason but different preview paths, and that difference is worth having.

Reading introduces failures the method does not have today, and they must not reach callers. A missing file gives an empty history. An empty or truncated file makes the parser throw JsonException, and a locked or forbidden one gives IOException or UnauthorizedAccessException; all three lead to an empty history as well. Valid JSON whose root is not an object is checked explicitly, because asking it for a property would throw something else. A History that is not an array is ignored, and the outgoing snapshot is still kept. Failures while creating the folder or writing the file still propagate as the doc comment says, and I add a sentence there about the tolerant read.

For readers of the file the change is additive: one extra top-level member after ActivePreviewPath, with the surrounding members keeping their names and values. Any code that parses the manifest probably ignores members it does not know, but that still has to be checked in case something deserializes it strictly.

Tests should pin the sequence first: two writes with different reasons leave the second at the top level and the first as the only history entry. Beyond that, I would cover 22 writes in a row leaving exactly 20 entries with the first write gone, a manifest lacking History yielding one entry, and a file containing only an opening brace being replaced normally with an empty history and no exception.

@@ -1,7 +1,8 @@
 /*
  * Snapshots a beat-music card's Fix Deck state as indented JSON. Write fills defaults, creates the
- * card's preview folder, and overwrites one fixed-name file on each call. It then stores that
- * file's path back on the card data and returns it.
+ * card's preview folder, and overwrites one fixed-name file on each call, carrying over a short
+ * history of earlier snapshots from the file it replaces. It then stores that file's path back
+ * on the card data and returns it.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,9 +15,21 @@
 /// </summary>
 internal static class BeatMusicFixDeckManifestWriter
 {
+    private const int MaxHistoryEntries = 20;
+
+    // Top-level payload members that are kept for each earlier snapshot in History.
+    private static readonly string[] HistoryMembers =
+    {
+        "UpdatedAtUtc",
+        "Reason",
+        "SelectedVariant",
+        "ActivePreviewPath"
+    };
+
     /// <summary>
     /// Exceptions from creating the folder or writing the file are not caught here. The card data
     /// is left unchanged if the write fails, except that defaults have already been applied.
+    /// An earlier manifest that cannot be read is not an error; its history is dropped.
     /// </summary>
     public static string Write(Guid cardId, BeatMusicCardData data, string? activePreviewPath, string reason)
     {
@@ -26,6 +39,7 @@
         var folder = BeatMusicVariantPreviewCacheLifecycle.ResolveCardPreviewFolder(cardId);
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, "beat_fix_deck_manifest.json");
+        var history = ReadHistory(path);
 
         // Anonymous members take their property names from the source members. ActivePreviewPath
         // falls back from the argument to LastPreviewPath and then to an empty string.
@@ -38,6 +52,7 @@
             Reason = reason ?? string.Empty,
             data.SelectedVariant,
             ActivePreviewPath = activePreviewPath ?? data.LastPreviewPath ?? string.Empty,
+            History = history,
             Segment = new
             {
                 data.MusicSegmentStartSeconds,
@@ -81,4 +96,43 @@
         data.BeatFixDeckManifestPath = path;
         return path;
     }
+
+    /// <summary>
+    /// Summaries of the snapshots before the one being written, newest first. The manifest on disk
+    /// supplies the first entry and its own history the rest.
+    /// </summary>
+    private static JsonElement[] ReadHistory(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return Array.Empty<JsonElement>();
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return Array.Empty<JsonElement>();
+            }
+
+            var summary = HistoryMembers
+                .Where(name => root.TryGetProperty(name, out _))
+                .ToDictionary(name => name, name => root.GetProperty(name));
+            var history = new List<JsonElement> { JsonSerializer.SerializeToElement(summary) };
+
+            // Cloned because the elements must outlive the document they are read from.
+            if (root.TryGetProperty("History", out var earlier) && earlier.ValueKind == JsonValueKind.Array)
+            {
+                history.AddRange(earlier.EnumerateArray().Select(entry => entry.Clone()));
+            }
+
+            return history.Take(MaxHistoryEntries).ToArray();
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return Array.Empty<JsonElement>();
+        }
+    }
 }
